The walk queue gets stuck or does redundant work when requests pile up. If an object is tapped while the preloader is showing, it stays outlined and queued, but nothing moves until some later tap or idle event happens. Several taps in quick succession each start their own selection pass, and each pass re-sorts the queue and re-sends the navigator to the same head. A later pass that did not ask for cleanup can also undo an idle cleanup. Close-together requests should behave as one pass that keeps any cleanup request, resumes once the preloader hides, and is cancelled by stopping.

Today every request for the next target starts its own coroutine. SetTarget ends with StartCoroutine(GoNext()), and OnIdleState starts GoNext(true). Each of these coroutines runs independently. If a target is current, it waits 0.1 seconds, nulls currentTarget, checks the preloader, refreshes the queue and hands the head to the navigator. Nothing ties these coroutines together. Whichever finishes last simply wins, and every one of them does the full work on the way.

The first concrete problem is the preloader. When Preloader.instance.visible is true, GoNext does a yield break. Its doc comment says the queued targets then wait for the next GoNext call. Nothing in this class ever makes that next call, though. Only a new tap or an idle notification from the navigator would. Suppose the character is standing still when the tap arrives, so currentTarget is null. The navigator then has no reason to go idle again, and the tapped object just sits in the queue with its outline on. The player sees a highlighted object the character never walks to.

Take that example with the present lines. The player taps object A while the preloader is up and the character is standing. SetTarget appends A, spawns the marker, sets A.outline to true and starts GoNext. GoNext skips the wait, because currentTarget is null, sees the preloader and stops. A stays queued and outlined indefinitely. Under the new lines, the same tap starts a pass that polls the preloader once per frame. As soon as the preloader hides, that pass refreshes the queue and sends the navigator to A.

The second problem is piling up. Say the character is walking to X and the player taps A and then B within a tenth of a second. Two coroutines start. Both wait 0.1 seconds, and both null currentTarget. Both then refresh the queue, which has to work out reachability for every entry because the header promises reachable entries come first. Both call navigator.SetTarget on the same head X with true as the last argument, so the path to X is probably recomputed twice. The same goes for an idle event landing next to a tap. With the new lines, the tap on B supersedes the pass started for A. Only B's pass refreshes and dispatches, once.

The third problem is the cleanup flag. OnIdleState asks for cleanup so that an unreachable head empties the queue and shows the stop phrase. Suppose a tap's pass runs after the idle pass, or alongside it. It refreshes without cleanup and happily sends the navigator back to an unreachable head. That is exactly the case cleanup exists to end. The outcome depends on timing rather than on what was asked for.

I want a single notion of "the pass that is allowed to choose". The code already suggests two ways to get there. One is to remember the running Coroutine and call StopCoroutine on it when a new request arrives. The other is to skip starting a new coroutine while one is pending. Both keep a handle or a flag that has to be reset. Unity silently kills coroutines when the GameObject is deactivated. Restart and Warp reactivate the object, so a stored handle or "pending" flag could stay set forever after a deactivation. The queue would then never move again.

A request counter avoids that trap. Each request increments goNextRequest and starts GoNext with its own number. After every wait, a pass compares its number with the current counter and quits if the two differ. A pass killed by deactivation leaves nothing behind, and the next request simply starts a fresh one. Stop also increments the counter, so any pass still waiting for the 0.1 seconds or for the preloader gives up instead of dispatching into a queue that was just cleared.

The cleanup wish is kept in pendingCleanup. RequestGoNext only ever sets it to true, never to false. The pass that actually gets to choose reads it and clears it just before refreshing. So an idle request followed within the wait by a tap still cleans up if, after sorting, the head turns out unreachable. If the tap added a reachable object, reachable entries sort first, the head is reachable and nothing is dropped. That matches what the old idle pass would have done on its own. Stop clears pendingCleanup together with the counter bump, so a stale cleanup cannot carry over into a fresh queue. Deactivation can leave the flag set. The only paths in this class that reactivate the object, Warp and Restart, reach Stop only after activating it, and Restart only 0.3 seconds later. Elsewhere the leftover flag would at worst clean up an all-unreachable queue one pass early.

The shape of GoNext changes in a few ways. The 0.1-second wait stays conditional on currentTarget. Nulling currentTarget moves after the superseded check, so a pass that loses does not touch the current target at all. The preloader check becomes a loop that yields one frame at a time, and it re-checks the request number inside the loop, so superseded passes stop polling early. The tail that picks navigationChain[0] and calls navigator.SetTarget stays as it is. SetTarget(null, ...) from the floor still calls Stop and sends the navigator to the bare position. The request that follows then runs immediately, because currentTarget is null, finds the queue empty and ends. When the preloader is hidden and nothing is current, a request still completes synchronously inside StartCoroutine, as it does today. The counter is incremented before the coroutine starts, so the number matches.

Some callers stay untouched. TryStop, which cutscenes and the game window call, still ends in Stop, and Stop now also cancels waiting passes. That is what those callers want when they take control away from the player. The preloader that instantiates the singleton is unaffected. The navigator tests drive CharacterNavigator directly and never go through this queue.

Several comments become false and have to be mended. These are the header paragraph, the note on the SetTarget wait and the GoNext doc comment about leaving the queue untouched. The header needs to say that requests collapse into one pass, that the pass waits for the preloader, and that Stop, Warp and Restart cancel a pending pass. The two new fields get short doc comments in the file's style so the counter's meaning is clear.

One behaviour changes on purpose and should be stated plainly. A tap during the preloader now produces movement once the preloader hides, instead of none. Rapid taps also produce a single navigator dispatch instead of one per tap. Neither changes what SetTarget accepts or returns, and the de-duplication of already queued objects is untouched.

Tests should pin four things. Two SetTarget calls within 0.1 seconds while a target is current lead to one navigator dispatch. A target queued while Preloader.instance.visible is true is dispatched once visible turns false, with no further tap. Stop during the 0.1-second wait results in no dispatch at all. An OnIdleState request followed within the wait by a tap on an unreachable object clears the whole queue, turns outlines off and shows the bubble, while a tap on a reachable object keeps it and walks there.

@@ -1,10 +1,12 @@
 /*
  * Queues tapped interactive objects and sends the CharacterNavigator to them one at a time,
  * outlining each queued object until it is reached or dropped. SetTarget appends an entry and
- * starts the GoNext coroutine. GoNext calls RefreshQueue so that reachable entries come first,
- * then hands the head entry to the navigator. OnInteraction drops an object once it has been
- * handled. OnIdleState reruns GoNext with cleanup, so an unreachable head empties the queue and
- * shows a stop phrase. Stop, Warp and Restart clear the queue and place the character.
+ * requests a GoNext pass. Requests made close together collapse into one pass: only the latest
+ * GoNext coroutine gets to choose, and it waits for the preloader to hide first. GoNext calls
+ * RefreshQueue so that reachable entries come first, then hands the head entry to the navigator.
+ * OnInteraction drops an object once it has been handled. OnIdleState requests a pass with
+ * cleanup, so an unreachable head empties the queue and shows a stop phrase. Stop, Warp and
+ * Restart clear the queue, cancel any pending pass and place the character.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,20 @@
 	private List<NavigationTarget> navigationChain = new List<NavigationTarget>();
 	
 	/// <summary>
+	/// Number of the latest GoNext pass that was requested. A running GoNext coroutine compares its
+	/// own number against this after each wait and quits if a newer request or Stop came in
+	/// meanwhile. Coroutines killed by deactivation leave nothing behind to reset.
+	/// </summary>
+	private int goNextRequest = 0;
+	
+	/// <summary>
+	/// Set when any request since the last completed pass asked for cleanup, so a tap that
+	/// supersedes an idle request does not lose the cleanup. Cleared by the pass that refreshes
+	/// the queue and by Stop.
+	/// </summary>
+	private bool pendingCleanup = false;
+	
+	/// <summary>
 	/// A null target stops everything and sends the navigator to the bare position, and the empty
 	/// queue then makes GoNext end at once. An object without a handler, or one already queued,
 	/// returns early, so a double tap adds no entry and spawns no marker.
@@ -92,8 +108,9 @@
 		{
 			target.outline = true;
 		}
-		// If a target is already current, GoNext first waits 0.1 seconds before choosing again.
-		StartCoroutine(GoNext());
+		// If a target is already current, GoNext first waits 0.1 seconds before choosing again;
+		// another tap within that time replaces this pass instead of running alongside it.
+		RequestGoNext(false);
 	}
 	
 	public void OnInteraction(Object target = null)
@@ -173,21 +190,52 @@
 	}
 	
 	/// <summary>
-	/// While the preloader is visible the queue is left untouched, so queued targets wait for the
-	/// next GoNext call.
-	/// </summary>
-	private IEnumerator GoNext(bool cleanupUnreachable = false)
+	/// Starts a GoNext pass that supersedes every pass still waiting. The cleanup wish is kept
+	/// until a pass actually refreshes the queue.
+	/// </summary>
+	private void RequestGoNext(bool cleanupUnreachable)
+	{
+		if (cleanupUnreachable)
+		{
+			pendingCleanup = true;
+		}
+		goNextRequest++;
+		StartCoroutine(GoNext(goNextRequest));
+	}
+	
+	/// <summary>
+	/// While the preloader is visible the pass keeps waiting, so targets queued behind it are
+	/// picked up as soon as it hides. A pass whose number is no longer the latest quits without
+	/// touching the queue, the current target or the navigator.
+	/// </summary>
+	private IEnumerator GoNext(int request)
 	{
 		if (currentTarget != null)
-		{	
+		{
 			yield return new WaitForSeconds(0.1f);
-		    currentTarget = null;
-		}
-		
-		if (Preloader.instance.visible)
+			if (request != goNextRequest)
+			{
+				yield break;
+			}
+		}
+		
+		while (Preloader.instance.visible)
+		{
+			yield return null;
+			if (request != goNextRequest)
+			{
+				yield break;
+			}
+		}
+		
+		if (request != goNextRequest)
 		{
 			yield break;
 		}
+		
+		currentTarget = null;
+		var cleanupUnreachable = pendingCleanup;
+		pendingCleanup = false;
 		
 		RefreshQueue(cleanupUnreachable);
 		if (navigationChain.Count == 0)
@@ -205,6 +253,9 @@
 	/// </summary>
 	public void Stop()
 	{
+		// Any pass still waiting belongs to the queue being dropped here.
+		goNextRequest++;
+		pendingCleanup = false;
 		if (currentTarget != null)
 		{
 			if (currentTarget.target != null)
@@ -229,7 +280,7 @@
 	
 	public void OnIdleState()
 	{
-		StartCoroutine(GoNext(true));
+		RequestGoNext(true);
 	}
 	
 	/// <summary>
